The two database tests of the services add their employees, shift and client database by hand and leave part of it behind. The employees are never removed, nor are the calculated days, and the transfer test also leaves its punches. If one of the inserts fails, nothing is cleaned up at all. Each test should remove every row it adds, and those the services write for its employees, whether it passes or fails. The transfer test should also notice a punch saved for an employee the database does not know. Existing checks must stay as strict as they are.

Both database tests follow the same pattern: a run of inserts, the service work, then one long string of DELETE statements in a finally block. The two halves are kept in step only by hand, and they have drifted apart. That is the cause I want to address, rather than just the individual rows that are forgotten.

In the transfer test the setup inserts employees 9401 and 9402, shift 94, assignments 941 and 942, a ServerInfo row, two ApiConfig rows and the ClientPunch table. The clean-up names ServerInfo, ShiftTrans, Shifts, ApiConfig, ClientPunch and User_Info. EmpInfo is missing from it, and so are Attendence and DailyAtten, which the transfer and the recalculation fill for those employees. So after a green run, 9401 and 9402 are still active employees with punches, but the shift they were assigned to is gone.

The recalculation test does slightly better: its clean-up does name Attendence for 9501. It still leaves the EmpInfo row and the DailyAtten row that the test has just read. RecalculateAttendanceFromService takes a schedule and no employee filter, so it probably walks every active employee. Then employees left over from the transfer test take part in the recalculation test whenever that one runs second, and its outcome depends on the order.

The second weakness is when the clean-up applies. The inserts run before the guarded part of each test, so if the Shifts insert throws, the EmpInfo rows already written stay there and the finally block is never entered. I could move the try keyword up over the inserts, but that re-indents a lot of lines and still leaves two lists to keep in step.

What I prefer is to state the removal at the moment of the insert. A small ServiceSeed class holds a stack of undo statements; its Add method takes the insert and the statement that reverses it. It pushes the undo before it runs the insert, so an insert that fails halfway through several rows is still cleaned up. Running the stack from last to first removes assignments before the shift and the shift before the employees, which is the safe order if the tables are tied together.

The trigger for the clean-up is xunit itself: it creates a test class instance per test and calls Dispose on it afterwards, whether the test passed or threw. Making ServiceApiTests and ServiceRecalcTests disposable therefore covers the seeding that stands outside the try, without moving it. The SpineDb object comes into the constructor from the collection, so it should outlive the instance and still be usable in Dispose.

The two tests seed employees almost identically: same joining date, same 09:00 to 18:00 shift with a cut-off at 06:00, 9 hours and 4.5 for the half day. One AddEmployees method can serve both, given the shift and the employees. I let each assignment take the employee's code as its TransId, so 9401 and 9402 replace 941 and 942, and 9501 replaces 95. No check in these places reads that id.

Taking the transfer test as the example, the present clean-up runs "DELETE FROM Shifts WHERE ShiftId = 94" and nothing for EmpInfo, so both employee rows remain. With the new lines, AddEmployees(94, "A2", ...) builds the list (9401, 9402) and queues deletes for DailyAtten, Attendence, ShiftTrans, Shifts and EmpInfo. After Dispose none of these tables holds a row for those two codes.

Reading the calculated day is the other thing both tests repeat, each with its own DataTable and adapter. I move it into DayOf, which selects the wider of the two column lists and keeps the Single call, so a missing or doubled day still throws. The assertions on InTime, OutTime, DAType1 and, in the recalculation test, ShiftId and TotHrs are untouched.

The check on saved punches has a blind spot of its own. It selects only 9401 and 9402, so a punch for the unknown E999 stored under some other code, or under none, would not show up in the compared rows. I take the size of the whole Attendence table before the transfer that is allowed to save, and expect exactly three more rows after the repeated transfer. I avoid a NOT IN filter here, because a row with a null emp_code would slip through it. If the table holds 10 rows before, 13 is the only passing number; today a fourth row for E999 goes unnoticed.

Some clean-up is deliberately broader than one row, and I keep it that way. ServiceRunDt is emptied entirely so that the once-a-day check starts fresh, and it is the recalculation service's own record rather than something the test inserts. It stays in that test's finally block. Similarly, the transfer test starts by emptying User_Info, and I do not try to restore what stood there; I only make sure the upgrade row it adds is removed, with the same condition as before.

The client table needs one extra thought. Because the undo is queued before the CREATE TABLE runs, Dispose may meet a table that was never created, and a plain DROP would then throw and hide the real failure. DROP TABLE IF EXISTS avoids that. The DELETE statements have no such problem, since deleting nothing is not an error. A failure in Dispose itself still surfaces, as it should.

The stand-in API server and the saved globals are not database rows, so they keep their place in the finally block. They are stopped and restored before Dispose runs, which is the same order as today, when the deletes come after them.

Since the clean-up is now code that other tests lean on, it deserves a test. It counts five tables, seeds one employee, one client and one punch the seed does not know about, expects each count to be one higher, and expects the original counts once the seed is disposed. I reuse 9501 and shift 95 from the recalculation test on purpose: both tests belong to the same collection and so do not run side by side, and if either left its rows behind, the other's inserts would probably clash with them.

@@ -73,15 +73,76 @@
         }
     }
 
+    // The rows the database tests below add, each with the statement that removes it again on Dispose.
+    internal sealed class ServiceSeed : IDisposable
+    {
+        private readonly SpineDb db;
+        // Run last to first, so rows go before the rows they refer to.
+        private readonly Stack<string> undo = new Stack<string>();
+        public ServiceSeed(SpineDb db) { this.db = db; }
+
+        /// <summary>
+        /// The removal is noted before the insert runs, so an insert that fails halfway is cleaned
+        /// up as well.
+        /// </summary>
+        public void Add(string insert, string remove)
+        {
+            undo.Push(remove);
+            db.Exec(insert);
+        }
+
+        /// <summary>
+        /// Employees on a shift from 09:00 to 18:00 (9 hours, half day 4.5), assigned from their
+        /// join date. The punches and days the services write for them are removed too.
+        /// </summary>
+        public void AddEmployees(int shiftId, string shiftCode, params (int Code, string TCode, string Name)[] employees)
+        {
+            string codes = "(" + string.Join(", ", employees.Select(e => e.Code)) + ")";
+            Add("INSERT INTO EmpInfo (Emp_Code, Emp_T_Code, Emp_Name, checker, do_join, EmpCalendar, wklyoff, CardPunch, gr_code, EmpStatus) VALUES " +
+                string.Join(", ", employees.Select(e => "(" + e.Code + ", '" + e.TCode + "', '" + e.Name + "', 'Y', '2020-01-01', 1, '', 2, 'G1', 'A')")),
+                "DELETE FROM EmpInfo WHERE Emp_Code IN " + codes);
+            Add("INSERT INTO Shifts (ShiftId, ShiftCode, InTime, OutTime, NShiftCutOff, TotalHrs, HalfHrs) VALUES (" + shiftId + ", '" + shiftCode + "', '1900-01-01 09:00', '1900-01-01 18:00', '1900-01-01 06:00', 9, 4.5)",
+                "DELETE FROM Shifts WHERE ShiftId = " + shiftId);
+            // The employee's code serves as the id of the assignment.
+            Add("INSERT INTO ShiftTrans (TransId, ShiftId, emp_code, Dt) VALUES " +
+                string.Join(", ", employees.Select(e => "(" + e.Code + ", " + shiftId + ", " + e.Code + ", '2020-01-01')")),
+                "DELETE FROM ShiftTrans WHERE emp_code IN " + codes);
+            undo.Push("DELETE FROM DailyAtten WHERE emp_code IN " + codes + "; DELETE FROM Attendence WHERE emp_code IN " + codes);
+        }
+
+        /// <summary>The test database itself, listed as the database of a client.</summary>
+        public void AddClient(int serverId, string companyCode)
+        {
+            Add("INSERT INTO ServerInfo (ServerId, CompanyCode, DataBaseId, ProviderName) VALUES (" + serverId + ", '" + companyCode + "', 4, '" + db.ConnStr + "')",
+                "DELETE FROM ServerInfo WHERE ServerId = " + serverId);
+        }
+
+        /// <summary>
+        /// The calculated day of an employee; Single throws unless exactly one DailyAtten row exists.
+        /// </summary>
+        public DataRow DayOf(int empCode, DateTime date)
+        {
+            DataTable day = new DataTable();
+            new MySql.Data.MySqlClient.MySqlDataAdapter("SELECT ShiftId, InTime, OutTime, TotHrs, DAType1 FROM DailyAtten WHERE emp_code = " + empCode + " AND Dt = '" + date.ToString("yyyy-MM-dd") + "'", db.ConnStr).Fill(day);
+            return day.Rows.Cast<DataRow>().Single();
+        }
+
+        public void Dispose() { while (undo.Count > 0) db.Exec(undo.Pop()); }
+    }
+
     // A2 and the rules it rests on: the attendance API's URL, its date macros, the API types.
     [Collection("db")]
-    public class ServiceApiTests
+    public class ServiceApiTests : IDisposable
     {
         private const string ApiUrl = "http://127.0.0.1:18087/api/punches";
         private readonly SpineDb db;
+        private readonly ServiceSeed seed;
+        // xunit calls this after every test, passed or failed.
+        public void Dispose() { seed.Dispose(); }
         public ServiceApiTests(SpineDb db)
         {
             this.db = db;
+            seed = new ServiceSeed(db);
             // Fixes the culture so date formatting and parsing in the code under test do not
             // depend on the machine's settings.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
@@ -130,23 +191,19 @@
             // With User_Info empty, the first transfer below must save nothing.
             db.Exec("DELETE FROM User_Info"); // a client database not upgraded yet
             // Two employees on a 09:00-18:00 shift.
-            db.Exec("INSERT INTO EmpInfo (Emp_Code, Emp_T_Code, Emp_Name, checker, do_join, EmpCalendar, wklyoff, CardPunch, gr_code, EmpStatus) VALUES " +
-                "(9401, 'E001', 'A', 'Y', '2020-01-01', 1, '', 2, 'G1', 'A'), (9402, 'E002', 'B', 'Y', '2020-01-01', 1, '', 2, 'G1', 'A')");
-            // Shift 94 runs 09:00 to 18:00 (9 hours, half day 4.5) and is assigned to both
-            // employees from their join date.
-            db.Exec("INSERT INTO Shifts (ShiftId, ShiftCode, InTime, OutTime, NShiftCutOff, TotalHrs, HalfHrs) VALUES (94, 'A2', '1900-01-01 09:00', '1900-01-01 18:00', '1900-01-01 06:00', 9, 4.5)");
-            db.Exec("INSERT INTO ShiftTrans (TransId, ShiftId, emp_code, Dt) VALUES (941, 94, 9401, '2020-01-01'), (942, 94, 9402, '2020-01-01')");
-            db.Exec("INSERT INTO ServerInfo (ServerId, CompanyCode, DataBaseId, ProviderName) VALUES (94, 'A2', 4, '" + db.ConnStr + "')");
+            seed.AddEmployees(94, "A2", (9401, "E001", "A"), (9402, "E002", "B"));
+            seed.AddClient(94, "A2");
             // The client table holds one untransferred punch for E002 at 18:00 today; TrfFlag 0 is
             // what the select query picks up.
-            db.Exec("CREATE TABLE ClientPunch (SrNo INT, EmpCode VARCHAR(20), EntryTime DATETIME, TrfFlag INT)");
+            seed.Add("CREATE TABLE ClientPunch (SrNo INT, EmpCode VARCHAR(20), EntryTime DATETIME, TrfFlag INT)", "DROP TABLE IF EXISTS ClientPunch");
             db.Exec("INSERT INTO ClientPunch VALUES (1, 'E002', '" + today.ToString("yyyy-MM-dd") + " 18:00:00', 0)");
             // Row 941 names the API source and row 942 the client table with its select and update
             // queries and SrNo as key; the later TrfFlag check expects the update to have run for
             // the transferred row.
-            db.Exec("INSERT INTO ApiConfig (UserTransNo, UserDbName, UserDbType, UserTabName, UserConnStr, SelQueryStr, UpQueryStr, UserKeyField, ConnActive) VALUES " +
+            seed.Add("INSERT INTO ApiConfig (UserTransNo, UserDbName, UserDbType, UserTabName, UserConnStr, SelQueryStr, UpQueryStr, UserKeyField, ConnActive) VALUES " +
                 "(941, 'SPINEAPI_2', 0, '', '', '', '', '', 1), " +
-                "(942, 'client', 4, 'ClientPunch', '" + db.ConnStr + "', 'SELECT SrNo, EmpCode, EntryTime FROM ClientPunch WHERE TrfFlag = 0', 'UPDATE ClientPunch SET TrfFlag = 1 WHERE SrNo = ?', 'SrNo', 1)");
+                "(942, 'client', 4, 'ClientPunch', '" + db.ConnStr + "', 'SELECT SrNo, EmpCode, EntryTime FROM ClientPunch WHERE TrfFlag = 0', 'UPDATE ClientPunch SET TrfFlag = 1 WHERE SrNo = ?', 'SrNo', 1)",
+                "DELETE FROM ApiConfig WHERE UserTransNo > 940");
             // The database type and provider as a newly started service process has them; restored at the end.
             var globals = (WebConnection.BraneBex.GDatabaseType, WebConnection.BraneBex.GProvider, WebConnection.BraneBex.GAdminProvider, WebConnection.BraneBex.GSpinePayColNo, PelriZa.Factory.GalroNor.dbType);
             WebConnection.BraneBex.GDatabaseType = 0;
@@ -164,12 +221,18 @@
                 transfer.Invoke(service, new object[] { db.Provider, 4 });
                 // Nothing is saved while the database has no upgrade number.
                 Assert.Equal(0L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM Attendence WHERE emp_code IN (9401, 9402)")));
-                // Recording the latest upgrade number lets the next transfer go ahead.
-                db.Exec("INSERT INTO User_Info (da_upgradeno) VALUES (" + SpineWorkFlow.WebUpgrade.latestMinor_daversion + ")");
+                long saved = Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM Attendence"));
+                // Recording the latest upgrade number lets the next transfer go ahead; the removal
+                // matches only this row, which has da_upgradeno set and dar_upgradeno null.
+                seed.Add("INSERT INTO User_Info (da_upgradeno) VALUES (" + SpineWorkFlow.WebUpgrade.latestMinor_daversion + ")",
+                    "DELETE FROM User_Info WHERE da_upgradeno = " + SpineWorkFlow.WebUpgrade.latestMinor_daversion + " AND dar_upgradeno IS NULL");
                 transfer.Invoke(service, new object[] { db.Provider, 4 });
                 // Expected rows below stay at three after this third call, so repeated punches are
                 // not inserted again.
                 transfer.Invoke(service, new object[] { db.Provider, 4 }); // a punch already saved is not saved twice
+                // The whole table grows by those three only: the punch of E999, whom EmpInfo does
+                // not know, is not saved under any other code either.
+                Assert.Equal(saved + 3, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM Attendence")));
 
                 var rows = new List<string>();
                 using (var c = new MySql.Data.MySqlClient.MySqlConnection(db.ConnStr))
@@ -187,11 +250,7 @@
 
                 // The day of E002's punches from both sources, recalculated: present, in at 09:05, out at 18:00.
                 Assert.True(new ValsaRel.DailyAttendance(db.Provider).ReCalculateAttendance(today, today, " and empinfo.emp_code in (9402) "));
-                DataTable day = new DataTable();
-                new MySql.Data.MySqlClient.MySqlDataAdapter("SELECT InTime, OutTime, DAType1 FROM DailyAtten WHERE emp_code = 9402 AND Dt = '" + today.ToString("yyyy-MM-dd") + "'", db.ConnStr).Fill(day);
-                // Single throws unless exactly one DailyAtten row exists for that employee and
-                // day.
-                DataRow d = day.Rows.Cast<DataRow>().Single();
+                DataRow d = seed.DayOf(9402, today);
                 // The first punch (09:05) becomes InTime and the client's 18:00 punch OutTime.
                 Assert.Equal((today.AddHours(9).AddMinutes(5), today.AddHours(18), "DP"), ((DateTime)d["InTime"], (DateTime)d["OutTime"], (string)d["DAType1"]));
             }
@@ -199,9 +258,6 @@
             {
                 api.Stop();
                 (WebConnection.BraneBex.GDatabaseType, WebConnection.BraneBex.GProvider, WebConnection.BraneBex.GAdminProvider, WebConnection.BraneBex.GSpinePayColNo, PelriZa.Factory.GalroNor.dbType) = globals;
-                // Removes the configuration rows this test added; the User_Info delete matches
-                // only the row inserted here, which has da_upgradeno set and dar_upgradeno null.
-                db.Exec("DELETE FROM ServerInfo WHERE ServerId = 94; DELETE FROM ShiftTrans WHERE TransId IN (941, 942); DELETE FROM Shifts WHERE ShiftId = 94; DELETE FROM ApiConfig WHERE UserTransNo > 940; DROP TABLE ClientPunch; DELETE FROM User_Info WHERE da_upgradeno = " + SpineWorkFlow.WebUpgrade.latestMinor_daversion + " AND dar_upgradeno IS NULL");
             }
         }
 
@@ -260,24 +316,26 @@
 
     // R2 and the rules it rests on: the schedule, the client databases, the upgrade check, the recalculation.
     [Collection("db")]
-    public class ServiceRecalcTests
+    public class ServiceRecalcTests : IDisposable
     {
         private readonly SpineDb db;
-        public ServiceRecalcTests(SpineDb db) { this.db = db; }
+        private readonly ServiceSeed seed;
+        public ServiceRecalcTests(SpineDb db) { this.db = db; seed = new ServiceSeed(db); }
+        // xunit calls this after every test, passed or failed.
+        public void Dispose() { seed.Dispose(); }
 
         [Fact]
         public void ScheduledRecalculationOfAClientDatabaseRecalculatesTodaysAttendance()
         {
             // A schedule at 06:00 for service R1; the test picks it out by that hour.
-            db.Exec("INSERT INTO SpineSch (SchId, SchService, SchTime, SchServicePara) VALUES (951, 'R1', '2026-01-01 06:00:00', '0')");
-            db.Exec("INSERT INTO ServerInfo (ServerId, CompanyCode, DataBaseId, ProviderName) VALUES (95, 'R2', 4, '" + db.ConnStr + "')");
+            seed.Add("INSERT INTO SpineSch (SchId, SchService, SchTime, SchServicePara) VALUES (951, 'R1', '2026-01-01 06:00:00', '0')", "DELETE FROM SpineSch WHERE SchId = 951");
+            seed.AddClient(95, "R2");
             // Records the latest recalculation upgrade number so checkUpgradeNo passes below.
-            db.Exec("INSERT INTO User_Info (dar_upgradeno) VALUES (" + SpineWorkFlow.WebUpgrade.latestMinor_darversion + ")");
+            seed.Add("INSERT INTO User_Info (dar_upgradeno) VALUES (" + SpineWorkFlow.WebUpgrade.latestMinor_darversion + ")",
+                "DELETE FROM User_Info WHERE dar_upgradeno = " + SpineWorkFlow.WebUpgrade.latestMinor_darversion + " AND da_upgradeno IS NULL");
             // An employee on a 09:00-18:00 shift who swiped in and out today.
             string today = DateTime.Today.ToString("yyyy-MM-dd");
-            db.Exec("INSERT INTO EmpInfo (Emp_Code, Emp_T_Code, Emp_Name, checker, do_join, EmpCalendar, wklyoff, CardPunch, gr_code, EmpStatus) VALUES (9501, 'R001', 'R', 'Y', '2020-01-01', 1, '', 2, 'G1', 'A')");
-            db.Exec("INSERT INTO Shifts (ShiftId, ShiftCode, InTime, OutTime, NShiftCutOff, TotalHrs, HalfHrs) VALUES (95, 'R2', '1900-01-01 09:00', '1900-01-01 18:00', '1900-01-01 06:00', 9, 4.5)");
-            db.Exec("INSERT INTO ShiftTrans (TransId, ShiftId, emp_code, Dt) VALUES (95, 95, 9501, '2020-01-01')");
+            seed.AddEmployees(95, "R2", (9501, "R001", "R"));
             // Two swipes, in at 09:00 and out at 18:00; Entry_Time carries only the time on a
             // 1900-01-01 date, EntryDateTime the full moment.
             db.Exec("INSERT INTO Attendence (SrNo, emp_code, Dt, In_Out, OriIn_Out, Entry_Time, EntryDateTime) VALUES " +
@@ -302,9 +360,7 @@
                 // The service's message is shown if the recalculation reports failure.
                 Assert.True(recalc.RecalculateAttendanceFromService(schedule), recalc.RecalculateFromServiceMsg);
 
-                DataTable day = new DataTable();
-                new MySql.Data.MySqlClient.MySqlDataAdapter("SELECT ShiftId, InTime, OutTime, TotHrs, DAType1 FROM DailyAtten WHERE emp_code = 9501 AND Dt = '" + today + "'", db.ConnStr).Fill(day);
-                DataRow r = day.Rows.Cast<DataRow>().Single();
+                DataRow r = seed.DayOf(9501, DateTime.Today);
                 // 09:00 to 18:00 on shift 95 gives 9.00 total hours.
                 Assert.Equal((95, DateTime.Today.AddHours(9), DateTime.Today.AddHours(18), 9.00m, "DP"),
                     (Convert.ToInt32(r["ShiftId"]), (DateTime)r["InTime"], (DateTime)r["OutTime"], (decimal)r["TotHrs"], (string)r["DAType1"]));
@@ -313,8 +369,26 @@
             {
                 // ServiceRunDt is emptied entirely so the once-a-day check starts fresh for later
                 // tests.
-                db.Exec("DELETE FROM SpineSch WHERE SchId = 951; DELETE FROM ServerInfo WHERE ServerId = 95; DELETE FROM User_Info WHERE dar_upgradeno = " + SpineWorkFlow.WebUpgrade.latestMinor_darversion + " AND da_upgradeno IS NULL; DELETE FROM ServiceRunDt; DELETE FROM Attendence WHERE emp_code = 9501; DELETE FROM ShiftTrans WHERE TransId = 95; DELETE FROM Shifts WHERE ShiftId = 95");
+                db.Exec("DELETE FROM ServiceRunDt");
             }
+        }
+
+        [Fact]
+        public void SeedRemovesItsRowsAndThePunchesOfItsEmployees()
+        {
+            string[] tables = { "EmpInfo", "Shifts", "ShiftTrans", "ServerInfo", "Attendence" };
+            Func<string, long> count = table => Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM " + table));
+            long[] before = tables.Select(count).ToArray();
+            // The same numbers as in the test above, which must have left none of them behind.
+            using (var own = new ServiceSeed(db))
+            {
+                own.AddEmployees(95, "R2", (9501, "R001", "R"));
+                own.AddClient(95, "R2");
+                // A punch the seed is not told about, as a service would write it.
+                db.Exec("INSERT INTO Attendence (SrNo, emp_code, Dt, In_Out, OriIn_Out, Entry_Time, EntryDateTime) VALUES (9501, 9501, '2026-01-01', 'I', 'I', '1900-01-01 09:00', '2026-01-01 09:00')");
+                Assert.Equal(before.Select(n => n + 1).ToArray(), tables.Select(count).ToArray());
+            }
+            Assert.Equal(before, tables.Select(count).ToArray());
         }
 
         [Fact]
